When the order line dialog refuses OK, the user loses what they typed. An unreadable quantity shows a warning and the dialog is gone. A missing reason shows a message and then opens a fresh dialog built from the stored line, so the new quantity, comment, price and lot have vanished. The dialog for a new lot behaves the same way when the code is empty or already defined, or the expiration date is missing. Both dialogs should stay open with everything still filled in until the entry is accepted or cancelled. Messages and validation rules stay as they are.

Both dialogs do their checking inside the delegate given to SetPositiveButton. On Android, a button registered through the builder closes its dialog whatever the callback does. A return in the middle of that delegate therefore stops the values from being stored, but it does not keep the window on screen. The refusal and the loss of the input come together, and that is the whole cause of the problem.

The quantity check shows it most plainly. A user who leaves only "." in the quantity field gets text that float.TryParse rejects. The present code displays the qty_isinvalid warning and returns. The line dialog closes behind the warning, and nothing on that path opens it again, so the user has to tap the line and repeat every other change as well.

The reason check tries to soften this by calling LineHandler_Click again once the message is dismissed. That does bring a dialog back, but as the comment beside it says, it is rebuilt from the line's current values. Take Ordered 10, a typed quantity of 8 and reasonId 0. The message appears, and the new dialog shows whatever quantity the line already held, not 8. A comment typed in the same visit is lost too, because LineHandler is never reached.

The new-lot dialog has three refusals: an empty code, a code already among the available lots, and a missing date when UseLotExpiration is on. Each shows its message and returns, and the dialog closes. Typing "L7" and forgetting the date means typing "L7" again, which is tiresome on a handheld where the code may be long.

One option is to carry the typed values into the reopened dialog. I don't like it. LineHandler_Click would need a second source of starting values for quantity, lot, expiration, comment, price, unit, checkboxes and reason, and any field added later could be forgotten. Not closing the dialog in the first place keeps every view as it is, including the Tags on which the lot and reason pickers leave their choices, with nothing to copy.

The platform allows this if the click is attached to the actual button once the dialog is showing. A Click handler set there takes the place of the one that always closes, and the dialog then goes away only when Dismiss is called. It has to happen after Show, since GetButton has no button to return before then. The builder still needs a positive button registered so that the button exists, so it gets an empty delegate, the same form this code already uses for Cancel.

Two dialogs need the same treatment and both finish with the same Create, Show and SetSoftInputMode steps, so I put the mechanism in one private method, ShowUntilAccepted. It takes the builder and a function that returns true when the input was accepted. Each dialog keeps its checks where they are now, with plain returns becoming return false and the successful end returning true. The soft keyboard mode moves into the shared method and is still set after Show.

On success the line dialog calls LineHandler first and is dismissed afterwards. That is also the order the platform uses for a builder button, where the callback runs before the dismissal. I keep it because LineHandler may well open something of its own, and I don't want to alter which window goes away when. Whether LineHandler has refusals of its own still has to be checked. If it does, they close the dialog just as they do today, because reaching that call counts as acceptance.

With the dialog still on screen, the reason check no longer needs a callback, so both branches collapse into one. A reason is needed when the line is a credit, or when Ordered differs from n. If one is needed and reasonId is 0, the message appears and the answer is false. For a non-credit line, the detail's ReasonId then becomes reasonId when the quantities differ and 0 when they match, exactly the outcomes of the two nested branches today.

Running the same example through the new lines, Ordered 10 with 8 typed and no reason shows the same message. Behind it the dialog still reads 8 and still holds the comment. The user picks a reason, presses OK again, and LineHandler receives n as 8 with the chosen id. If the user changes the quantity back to 10 instead, the second press passes without a reason and ReasonId is set to 0, as now.

For an unreadable quantity I also move focus to qtyEntry and select its text. The user may have been in the comment or price field when pressing OK, and the dialog would otherwise return with the cursor somewhere unrelated to the warning. RequestFocus alone is not enough when the field already has focus, because select-all-on-focus only acts when focus arrives, hence the explicit SelectAll. The "." stays in the field, ready to be overtyped.

In the new-lot dialog the order of the checks, the exact duplicate comparison, the lowercasing and the texts all stay put. With "L7" entered and no date, the message about the expiration date shows, and the dialog is still there with "L7" in the field. Once a date is chosen, OK writes "l7" to the lot button and the date to the expiration button. A refused attempt writes to neither, so Cancel after a refusal still leaves the line dialog untouched.

LineHandler_Click keeps its signature, so anything wired to it keeps working. MiveTraListAdapter derives from this ListAdapter, so it picks up the new behaviour wherever it uses the inherited handler, which seems right for it too. Some comments need care: the one saying that only OK or Cancel closes the line dialog has to speak of an accepted OK, and the file's opening description should say that refused input stays on screen.

Tests here probably have to run on a device or be done by hand. They should pin that a quantity of "." keeps the dialog open with its comment intact, that a delivery line at 8 of 10 without a reason survives the message and goes through once one is picked, and that a damaged or plain credit line behaves alike. They should also cover each of the three lot refusals, Cancel after a refusal, and that one accepted press calls LineHandler once and closes the dialog.

@@ -7,6 +7,8 @@
  * ProductLotButton_Click and AddNewLot write a chosen lot back into those buttons, and
  * SelectCreditReason writes the chosen reason. The line dialog's OK handler reads these views only
  * when it is pressed, validates quantity and reason, and hands everything to LineHandler.
+ * The line dialog and the new-lot dialog both open through ShowUntilAccepted, which leaves them on
+ * screen, with everything entered so far, when a check refuses the input.
  */
 using System;
 using Java.Interop;
@@ -41,7 +43,8 @@
             /// <summary>
             /// Builds the line dialog for the OdLine stored in the tapped button's Tag. The OK
             /// delegate captures the views rather than their starting values, so anything a lot or
-            /// reason dialog changes while this dialog is open is what LineHandler receives.
+            /// reason dialog changes while this dialog is open is what LineHandler receives. Input
+            /// that a check refuses shows a message and leaves this dialog open as it was.
             /// </summary>
             protected void LineHandler_Click(object sender, EventArgs e)
             {
@@ -473,18 +476,25 @@
                 // after Show, opens the dialog with the keyboard on that field.
                 qtyEntry.RequestFocus();
                 alert.SetView(view);
-                alert.SetPositiveButton(activity.GetString(Resource.String.ok), delegate (object sender1, DialogClickEventArgs e1)
+
+                // Returns true once the values have gone to LineHandler and the dialog can close,
+                // and false when a check refused them and the dialog must stay open.
+                Func<bool> tryAccept = () =>
                 {
                     // Empty quantity text becomes 0. Text that does not parse shows a warning and
-                    // returns before the line is touched.
+                    // returns before the line is touched, with the quantity selected for retyping.
                     float n = 0;
                     if (((TextView)qtyEntry).Text.Length > 0)
                     {
                         if (!float.TryParse(((TextView)qtyEntry).Text, out n))
                         {
+                            // SelectAll is needed as well, because select-all-on-focus does
+                            // nothing when the field already has the focus.
+                            qtyEntry.RequestFocus();
+                            qtyEntry.SelectAll();
                             activity.DisplayDialog(activity.GetString(Resource.String.warning),
                                 activity.GetString(Resource.String.qty_isinvalid));
-                            return;
+                            return false;
                         }
 
                         // Rounded to Config.Round decimals. For example, with Round 2, "3.456"
@@ -496,54 +506,37 @@
 
                     if (mustSelectReason)
                     {
+                        // Once a credit reason list is shown, a credit line always needs a reason,
+                        // whatever its quantity. A non-credit delivery line needs one only when
+                        // the quantity differs from Ordered. Example: Ordered 10, n 8 and reasonId
+                        // 0 show a message, and the dialog stays open with the 8 still entered.
+                        bool needsReason = line.IsCredit || line.OrderDetail.Ordered != n;
+
+                        if (needsReason && reasonId == 0)
+                        {
+                            activity.DisplayDialog(activity.GetString(Resource.String.information),
+                                activity.GetString(Resource.String.selectNoDeliveryReason));
+                            return false;
+                        }
+
+                        // A delivery line with n equal to Ordered has its ReasonId cleared to 0,
+                        // whatever was picked.
                         if (!line.IsCredit)
-                        {
-                            // On a non-credit delivery line, a quantity that differs from Ordered
-                            // needs a reason. Example: Ordered 10, n 8 and reasonId 0 show a
-                            // message, and dismissing it calls LineHandler_Click again, which
-                            // rebuilds the dialog from the line's current values. With n equal to
-                            // 10, ReasonId is cleared to 0 whatever was picked.
-                            if (line.OrderDetail.Ordered != n && reasonId == 0)
-                            {
-                                activity.DisplayDialog(activity.GetString(Resource.String.information), activity.GetString(Resource.String.selectNoDeliveryReason),
-                                    (b, c) =>
-                                    {
-                                        LineHandler_Click(sender, e);
-                                    });
-                                return;
-                            }
-
-                            if (line.OrderDetail.Ordered == n)
-                                line.OrderDetail.ReasonId = 0;
-                            else
-                                line.OrderDetail.ReasonId = reasonId;
-                        }
-                        else if (reasonId == 0)
-                        {
-                            // Once a credit reason list is shown, a credit line always needs a
-                            // reason, whatever its quantity.
-                            activity.DisplayDialog(activity.GetString(Resource.String.information), activity.GetString(Resource.String.selectNoDeliveryReason),
-                                    (b, c) =>
-                                    {
-                                        LineHandler_Click(sender, e);
-                                    });
-                            return;
-                        }
+                            line.OrderDetail.ReasonId = needsReason ? reasonId : 0;
                     }
 
                     // Fields that were not shown arrive as null: lotEntry, priceEntry, freeItem,
                     // uomSpinner and expEntry.
                     LineHandler(n, lotEntry, commentEntry, priceEntry, freeItem, uomSpinner, expEntry, reasonId);
-                });
+                    return true;
+                };
                 alert.SetNegativeButton(activity.GetString(Resource.String.cancel), delegate (object sender1, DialogClickEventArgs e1) {
                 });
-                // Without cancel-on-outside-touch, only OK or Cancel closes the dialog. Cancel
-                // leaves the line unchanged.
+                // Without cancel-on-outside-touch, only an accepted OK or Cancel closes the
+                // dialog. Cancel leaves the line unchanged.
                 alert.SetCancelable(false);
 
-                var dialog = alert.Create();
-                dialog.Show();
-                dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysVisible);
+                ShowUntilAccepted(alert, tryAccept);
             }
 
             /// <summary>
@@ -583,6 +576,33 @@
 
                 var dialog = alert.Create();
                 dialog.Show();
+            }
+
+            /// <summary>
+            /// Adds an OK button to the dialog and shows it with the soft keyboard open. Each press
+            /// of OK runs tryAccept, and the dialog closes only when that returns true. After a
+            /// false the dialog and all its views stay as they are. tryAccept is expected to tell
+            /// the user what was wrong.
+            /// </summary>
+            private void ShowUntilAccepted(AlertDialog.Builder alert, Func<bool> tryAccept)
+            {
+                // A button set through the builder closes the dialog whatever its handler does.
+                // This one only makes the button exist, and its click is replaced below.
+                alert.SetPositiveButton(activity.GetString(Resource.String.ok), delegate (object sender1, DialogClickEventArgs e1)
+                {
+                });
+
+                var dialog = alert.Create();
+                dialog.Show();
+                dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysVisible);
+
+                // The button can be fetched only after Show.
+                var okButton = dialog.GetButton((int)DialogButtonType.Positive);
+                okButton.Click += delegate (object sender1, EventArgs e1)
+                {
+                    if (tryAccept())
+                        dialog.Dismiss();
+                };
             }
 
             /// <summary>
@@ -677,13 +697,16 @@
                 edit1.RequestFocus();
 
                 alert.SetView(view);
-                alert.SetPositiveButton(activity.GetString(Resource.String.ok), delegate (object sender1, DialogClickEventArgs e1)
+
+                // Returns false when a check refuses the entry, which keeps the typed lot code and
+                // the chosen date on screen.
+                Func<bool> tryAccept = () =>
                 {
                     // An empty lot code shows a message, and nothing is written back.
                     if (string.IsNullOrEmpty(edit1.Text))
                     {
                         activity.DisplayDialog(activity.GetString(Resource.String.information), activity.GetString(Resource.String.must_enter_lot));
-                        return;
+                        return false;
                     }
 
                     // The duplicate check is an exact, case-sensitive match of the typed text
@@ -691,7 +714,7 @@
                     if (availableLots.FirstOrDefault(x => x.Lot == edit1.Text) != null)
                     {
                         activity.DisplayDialog(activity.GetString(Resource.String.information), activity.GetString(Resource.String.lot_defined));
-                        return;
+                        return false;
                     }
 
 
@@ -704,7 +727,7 @@
                     if (time == DateTime.MinValue && Config.UseLotExpiration)
                     {
                         activity.DisplayDialog(activity.GetString(Resource.String.information), "You must enter an expiration date");
-                        return;
+                        return false;
                     }
 
                     (obj.LotButton as Button).Text = lotValue;
@@ -715,16 +738,15 @@
                         (obj.Expiration as Button).Text = time.ToShortDateString();
                         (obj.Expiration as Button).Tag = time.Ticks;
                     }
-                });
+                    return true;
+                };
                 alert.SetNegativeButton(activity.GetString(Resource.String.cancel), delegate (object sender1, DialogClickEventArgs e1)
                 {
                 });
                 alert.SetCancelable(false);
 
-                var dialog = alert.Create();
-                dialog.Show();
-                // Keeps the soft keyboard open for typing the lot code.
-                dialog.Window.SetSoftInputMode(Android.Views.SoftInput.StateAlwaysVisible);
+                // Also keeps the soft keyboard open for typing the lot code.
+                ShowUntilAccepted(alert, tryAccept);
             }
         }
     }
